The voice test page can tell whether a test may be started or cancelled, but not how the last one ended. A run that finishes, one the user cancels and one that breaks all look the same: the play button simply becomes available again. Someone checking a voice then cannot tell silence from an error. Let the view show whether the sample is untested, playing, completed, cancelled or failed, and for a failure what went wrong. The outcome must be settled before another test can start, and must not linger once the sample text is changed between runs.

What the class offers a view about a test run is thin. TestPlay starts TestPlayAsync with FireAndForget, and its own comment says progress shows only through CanTestPlay and CanCancel. Both are booleans about what is allowed next. Neither says anything about what just happened, so every ending comes down to the same pair of flips.

The cause sits in TestPlayAsync. It awaits PlayAsync inside a try whose only handler is a finally that sets CancellationTokenSource.Value to null. That finally runs alike for success, cancellation and an exception, and nothing before it records which one occurred. An exception carries on into the task handed to FireAndForget. What that helper does with it I still have to check, though probably it logs. Either way the view gets nothing it can bind to.

I want one observable state with five values: NotPlayed, Playing, Completed, Cancelled and Failed, plus the exception behind a failure. Separate booleans for each ending would allow contradictory combinations, and an event would be missed by a view that attaches late. A reactive property fits the members already here and hands its latest value to a new subscriber. That matters because the class is registered as a singleton, so it can easily outlive the page that shows it.

The timing of the final value needs care. The busy scope is a using declaration inside the try, so it is disposed when the try block is left, before any catch or finally of that same statement runs. If I classified the ending in a catch added there, the busy flag would drop first, and a view could be offered a new test while the state still read Playing. A handler that restarted at that moment could even have its fresh Playing overwritten by the old run's ending. So I put the classification in a separate method, PlaySampleAsync, awaited inside the busy scope. Its state is final before the scope closes.

Take the text "Hello" and a PlayAsync that throws an InvalidOperationException. Today the busy flag goes up and comes down, the source becomes null, and the exception leaves through the task; a view sees exactly what it would see after a good playback. With the new code the state goes to Playing, Failure receives that exception, the state goes to Failed, and only then does busy fall. The exception is still rethrown, so whatever FireAndForget does with it today it goes on doing.

Now take "Hello" cancelled halfway. I do not know from here whether PlayAsync throws on cancellation or just returns early, and I would rather not depend on it. If it throws an OperationCanceledException and the run's token has been signalled, the state becomes Cancelled and the exception is passed on. If it returns normally, the code looks at the token and again chooses Cancelled over Completed. The price is that a cancel arriving just as the last sound ends also reads as Cancelled, which matches what the user asked for.

The filter on that first catch is deliberate. An OperationCanceledException can also come from inside the synthesizer, for instance from a timeout of its own, without anyone having pressed cancel. Calling that Cancelled would hide a real fault behind a user action that never took place. With the token check it falls through to the general catch and is shown as Failed, with the exception kept. Completed is published after the try statement, not within it, so an observer that throws while handling Completed cannot turn a good run into a failed one.

State and failure are two properties, so their order needs a rule. SetState writes the failure first and the state second, which means an observer that reacts to Failed can read Failure at once. In the other direction, leaving Failed clears the exception just before the state moves on, so for an instant Failed stands beside a null. A combined record would avoid that, but bindings would then have to reach through it for each part. I accept the instant, since Failure is nullable anyway and a view has to cope with null.

An outcome also goes stale. If "Hello" failed and the user types something else, a lingering Failed would seem to judge the new text. The constructor therefore watches SampleText and returns to NotPlayed on each change. Skip(1) drops the value delivered on subscription, which is not an edit. Changes while BusyNotifier is busy are ignored, because they must not wipe out Playing in the middle of a run. Such a run still reports its own ending, and the next edit after it clears that.

Callers keep what they have. The constructor takes the same two arguments, so the singleton registration resolves as before, and TestPlay still returns without waiting. The synthesizer receives the same text, the same option and the same token. Both new properties are handed out as read-only interfaces over private slim properties, tied to _d like their neighbours. The comment in TestPlay about progress would become false, so it has to be reworded, and the summary at the top should mention the outcome too.

Tests should pin the sequence and not only the last value. Recording State across a successful run should give NotPlayed, Playing, Completed, and on any ending the state must already be final when CanTestPlay turns true again. Cancellation deserves two cases, one where the synthesizer throws and one where it returns quietly, both ending in Cancelled. A cancellation exception without a signalled token should end in Failed with Failure set. Last, editing the text after a failure should give NotPlayed and a null Failure, while editing during playback should leave Playing alone.

@@ -3,7 +3,9 @@
  * playing or cancelling is currently allowed. CanTestPlay is true only while the WinRT function
  * lock is available, no playback is running and the text is non-empty. CanCancel needs a running
  * playback together with a live cancellation source. TestPlay starts the work without awaiting it,
- * and Cancel signals the source created for that run.
+ * and Cancel signals the source created for that run. State tells how the latest run stands or
+ * ended, and Failure holds the exception of a failed run. Both are settled before CanTestPlay
+ * allows the next run, and both are reset when the text is edited between runs.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,6 +24,23 @@
 
 namespace Cydevex.Voices.WinRT;
 
+public enum WinRtVoiceTestPlayState
+{
+    // The current sample text has not been tested yet.
+    NotPlayed,
+
+    Playing,
+
+    // Playback ran to its end.
+    Completed,
+
+    // Playback was stopped through Cancel.
+    Cancelled,
+
+    // Playback threw; the exception is available from Failure.
+    Failed,
+}
+
 [Disposable(nameof(_d))]
 [Logging("StaticLogger", nameof(_logger))]
 public sealed partial class WinRtVoiceTestPlay : IDisposable
@@ -39,6 +58,16 @@
         BusyNotifier = new BusyNotifier();
         CancellationTokenSource = new ReactivePropertySlim<CancellationTokenSource?>().AddTo(_d);
         SampleText = new ReactivePropertySlim<string>("This is a test voice.").AddTo(_d);
+        CurrentState = new ReactivePropertySlim<WinRtVoiceTestPlayState>(WinRtVoiceTestPlayState.NotPlayed).AddTo(_d);
+        CurrentFailure = new ReactivePropertySlim<Exception?>().AddTo(_d);
+
+        // An outcome belongs to the text that was played, so an edit between runs discards it. The
+        // first value is only the one delivered on subscription.
+        SampleText
+            .Skip(1)
+            .Where(_ => !BusyNotifier.IsBusy)
+            .Subscribe(_ => SetState(WinRtVoiceTestPlayState.NotPlayed))
+            .AddTo(_d);
 
         var available = functionLock.Available;
         var notBusy = BusyNotifier.Select(x => !x);
@@ -56,6 +85,14 @@
 
     private ReactivePropertySlim<CancellationTokenSource?> CancellationTokenSource { get; }
 
+    private ReactivePropertySlim<WinRtVoiceTestPlayState> CurrentState { get; }
+
+    private ReactivePropertySlim<Exception?> CurrentFailure { get; }
+
+    public IReadOnlyReactiveProperty<WinRtVoiceTestPlayState> State => CurrentState;
+
+    public IReadOnlyReactiveProperty<Exception?> Failure => CurrentFailure;
+
     public IReadOnlyReactiveProperty<bool> CanTestPlay { get; }
 
     public IReadOnlyReactiveProperty<bool> CanCancel { get; }
@@ -63,8 +100,8 @@
     public ReactivePropertySlim<string> SampleText { get; }
     public void TestPlay()
     {
-        // The task is not awaited, so the caller returns at once; progress shows only through
-        // changes in CanTestPlay and CanCancel.
+        // The task is not awaited, so the caller returns at once; progress and outcome show through
+        // State and Failure, and what is allowed next through CanTestPlay and CanCancel.
         TestPlayAsync().FireAndForget();
     }
 
@@ -96,10 +133,8 @@
             CancellationTokenSource.Value = new CancellationTokenSource();
             using var processScope = BusyNotifier.ProcessStart();
 
-            await _simpleSynthesizer.PlayAsync(
-                SampleText.Value,
-                new SimpleSynthesizerOption(null, "WinRT音声"),
-                CancellationTokenSource.Value.Token);
+            // Awaited inside the busy scope, so the outcome is settled before busy turns false.
+            await PlaySampleAsync(SampleText.Value, CancellationTokenSource.Value.Token);
         }
         finally
         {
@@ -108,4 +143,39 @@
             CancellationTokenSource.Value = null;
         }
     }
+
+    private async Task PlaySampleAsync(string text, CancellationToken cancellationToken)
+    {
+        SetState(WinRtVoiceTestPlayState.Playing);
+
+        try
+        {
+            await _simpleSynthesizer.PlayAsync(
+                text,
+                new SimpleSynthesizerOption(null, "WinRT音声"),
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            SetState(WinRtVoiceTestPlayState.Cancelled);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            SetState(WinRtVoiceTestPlayState.Failed, ex);
+            throw;
+        }
+
+        // Playback may also react to a cancel by returning early instead of throwing.
+        SetState(cancellationToken.IsCancellationRequested
+            ? WinRtVoiceTestPlayState.Cancelled
+            : WinRtVoiceTestPlayState.Completed);
+    }
+
+    private void SetState(WinRtVoiceTestPlayState state, Exception? failure = null)
+    {
+        // The failure is set first, so an observer that reacts to Failed can already read it.
+        CurrentFailure.Value = failure;
+        CurrentState.Value = state;
+    }
 }
